The WARTEN macro goes by two names, "WARTEN" and "WAIT", but once it is built nothing tells which of them stood in the source. The factory's second argument is accepted and ignored, and a failed "WAIT" is reported as 'WARTEN', a word the author may never have typed. Let whoever calls the factory say through that argument which name was written, in any case. The finished object should report that name, and the factory's failure message should use it. Without a recognised name everything counts as "WARTEN". The names given to the base, and the null on failure, stay.

This class stands for one macro with two names. Both constructors hand "WARTEN" and then "WAIT" to the base, and the header comment says that this sets it apart from its siblings, which pass the same value twice. For them the question of which name was written hardly arises. Here it does, and the class has no answer to it.

The gap is easiest to see in Construct. It takes a continue block and an optional objParm, parses the block through the base factory, wraps the result and returns it. objParm is never read. If the caller knows that the step said WAIT, it can pass that along today, but the knowledge goes nowhere. Should construction throw, the console line is the fixed text "Failed to construct the standard function 'WARTEN'.", which sends the reader looking for a word that may not be in the source at all.

What I want is small: a read-only WrittenName on the object that is always one of the two names, filled from objParm when it holds one of them. I keep the setter private, because the name is a fact about where the object came from and not something later code should adjust.

The other obvious route is an extra string parameter on Construct, or an overload. Either is more explicitly typed, but both disturb a factory that is probably reached in a uniform way. An extra optional parameter changes the method's signature, so a delegate bound to it stops matching, and an overload makes a lookup by name alone ambiguous. objParm is already an open slot with a null default, so giving it a meaning leaves the signature exactly as it is. The price is that the compiler cannot check what is passed, which is why the accepted values belong in the method's doc comment.

I also decide against swapping the two base arguments when WAIT was written. That would look like a shortcut, but the base receives the names in distinct positions and probably gives each its own use. Both constructors therefore go on passing WARTEN first and WAIT second, whatever was written. I put the two words into private constants, so that the values WrittenName can take and the values given to the base come from one place.

Resolving the argument is a single comparison. If objParm is a string equal to WAIT, ignoring case, the result is "WAIT"; in every other case it is "WARTEN". Null, an object of another type, an empty string or an unrelated word all fall to the second branch, so a caller that already passes something unrelated in that slot gets the same result and the same message as now. I do not trim the string: " WAIT" with a leading blank counts as unrecognised, and handing over a clean word is the caller's part. The result is always the upper-case constant, so whoever reads WrittenName can compare it directly.

Take Construct(block, "wait") with a block that parses. Under the present lines the argument is dropped and the object carries no trace of it. Under the new lines the object comes back with WrittenName equal to "WAIT", while the base still receives "WARTEN" and "WAIT". If the same call throws inside the try, the present message names 'WARTEN' and the new one reads "Failed to construct the standard function 'WAIT'.". Construct(block) with no second argument gives WrittenName "WARTEN", and on failure the same text as today.

The name has to be resolved before the try, since the catch needs it as well. That is safe, because the as-cast and string.Equals both accept null and do not throw, so nothing new can escape from the factory. The object gets its name right after it is created, which works because Construct is a static member of the same class and may use the private setter.

The constructors need a value too, otherwise an object built directly would report null. The long constructor has no source word to go by and settles on WARTEN. The wrapping constructor accepts any PsCCSStdFnMacroMsBase, and that includes a WARTEN object itself. Wrapping one that was written as WAIT and getting WARTEN back would quietly lose the information, so in that case I carry the name over, and I use WARTEN for every other base object.

Two statements in the header comment stop being true: that the class has no members of its own, and that failures are always logged under 'WARTEN'. The second still holds for the constructors, whose messages I leave alone, but no longer for the factory. Both need rewording, and the wrapping constructor's summary should mention that the name is carried over.

A test should pin down that "WAIT" and "wait" both give "WAIT", that null, an integer and "PAUSE" give "WARTEN", and that wrapping a WAIT object keeps its name. It should also provoke a failure with "WAIT" passed, and check that null is still returned and that the message names 'WAIT'. One thing remains to be checked: whether any code writes out the public properties of these macro objects wholesale, since WrittenName would then appear in that output.

@@ -1,10 +1,10 @@
 /*
- * Provides the WARTEN macro standard function as a subclass of PsCCSStdFnMacroMsBase with no
- * members of its own. Unlike the sibling macro classes, it passes two different strings to the
- * base, "WARTEN" and then "WAIT", so the two name slots do not hold the same value. Construct has
- * the base factory parse a continue block and then wraps the result through the second
- * constructor. Failures are logged to the console under the name 'WARTEN', and the factory then
- * returns null.
+ * Provides the WARTEN macro standard function as a subclass of PsCCSStdFnMacroMsBase. Unlike the
+ * sibling macro classes, it passes two different strings to the base, "WARTEN" and then "WAIT",
+ * so the two name slots do not hold the same value. WrittenName tells which of the two stood in
+ * the source. Construct has the base factory parse a continue block and then wraps the result
+ * through the second constructor. Failures are logged to the console, by the constructors under
+ * the name 'WARTEN' and by the factory under the written name, and the factory then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,29 @@
 {
     public class PsCCSStdFnMacroWARTEN : PsCCSStdFnMacroMsBase
     {
+        private const string strNameWARTEN = "WARTEN";
+        private const string strNameWAIT = "WAIT";
+
+        /// <summary>
+        /// The name under which the macro stands in the source, always "WARTEN" or "WAIT" in upper
+        /// case. It is "WARTEN" when nothing else was said. The names given to the base do not
+        /// depend on it.
+        /// </summary>
+        public string WrittenName { get; private set; }
+
+
         /// <summary>
         /// The first name argument is "WARTEN" and the second is "WAIT"; keep this order when
         /// changing the call, since the base receives them in distinct positions.
         /// </summary>
         public PsCCSStdFnMacroWARTEN(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, PsCommon.CpSpecDimension eUnit, string strReturnValue)
-            :base("WARTEN", "WAIT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
+            :base(strNameWARTEN, strNameWAIT, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
             // The base initializer runs before this try, so exceptions from it propagate to the
             // caller instead of being logged here.
             try
             {
+                WrittenName = strNameWARTEN;
             }
             catch (Exception e)
             {
@@ -48,12 +60,16 @@
 
         /// <summary>
         /// Applies the same "WARTEN" and "WAIT" pair when wrapping an already parsed base object.
+        /// If that object is itself a WARTEN macro, its written name is carried over.
         /// </summary>
         public PsCCSStdFnMacroWARTEN(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("WARTEN", "WAIT", stdFuncMsBase)
+            : base(strNameWARTEN, strNameWAIT, stdFuncMsBase)
         {
             try
             {
+                PsCCSStdFnMacroWARTEN stdFuncWARTEN = stdFuncMsBase as PsCCSStdFnMacroWARTEN;
+
+                WrittenName = (stdFuncWARTEN != null) ? stdFuncWARTEN.WrittenName : strNameWARTEN;
             }
             catch (Exception e)
             {
@@ -67,8 +83,30 @@
         }
 
 
+        /// <summary>
+        /// Tells which of the two macro names objParm holds, ignoring case. Anything that is not
+        /// "WAIT", including null, counts as "WARTEN".
+        /// </summary>
+        private static string ResolveWrittenName(object objParm)
+        {
+            if (string.Equals(objParm as string, strNameWAIT, StringComparison.OrdinalIgnoreCase))
+            {
+                return strNameWAIT;
+            }
+
+            return strNameWARTEN;
+        }
+
+
+        /// <summary>
+        /// Parses a continue block into a WARTEN macro. objParm may hold the name that stands in
+        /// the source, "WARTEN" or "WAIT" in any case; other values are ignored.
+        /// </summary>
         public static PsCCSStdFnMacroWARTEN Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            // Resolved outside the try because the failure message needs the name as well.
+            string strWrittenName = ResolveWrittenName(objParm);
+
             try
             {
 
@@ -77,13 +115,14 @@
                 PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
 
                 PsCCSStdFnMacroWARTEN stdFuncWAIT = new PsCCSStdFnMacroWARTEN(stdFuncMsBase);
+                stdFuncWAIT.WrittenName = strWrittenName;
 
                 return stdFuncWAIT;
             }
             catch (Exception e)
             {
 
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'WARTEN'."
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + strWrittenName + "'."
                                                         , ConsoleColor.Red
                                                         , PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ProgLogLevelERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString()
